Every repair that replaces an existing company add-on file leaves another backup copy in the backup folder under local application data, and nothing ever removes them. Repeated repairs pile up multi-megabyte copies forever. Only the few most recent backups should be kept.

When `Install` finds an existing add-on file at the destination that does not already verify, it copies it into the backup folder under local application data. The copy gets a fresh GUID name of the form `CompanySider.<guid>.scs.bak`. Its hash is checked against the original, and the copy is left there. Nothing in the class ever looks at that folder again. Each backup is the size of the add-on, and every repair of a wrong or corrupted file adds one more. The folder therefore grows without limit.

I want a fixed retention count, `BackupsKept`, set to 5. Pruning runs right after a new backup passes its hash check. At that point we know the newest copy is good, so dropping older ones loses nothing we need. The GUID names carry no ordering, so I sort by time instead. I use creation time rather than last-write time, because `File.Copy` probably carries the source's write time over to the copy. Creation time should reflect when the backup itself was made. The sort is newest first, and everything from index `BackupsKept` onward is deleted. As a safeguard, the backup just written is skipped by path even if clock oddities push it past the cut-off. I use `Array.Sort` with a comparison so no new import is needed.

Pruning is housekeeping, so it must never turn a good repair into a failure. Each delete catches `IOException` and `UnauthorizedAccessException` and moves on. A locked or protected old backup simply stays. The search pattern only matches our own backup names, so unrelated files in that folder are never touched. Pruning only happens when there was an original file to back up. That is also the only case where a new backup appears. The header comment that says the backup is kept needs to mention the retention.

Example: the folder holds 7 backups and a repair adds an eighth. Today all 8 remain, and the next repair makes 9. With the change, the 3 oldest by creation time are deleted and 5 remain, including the new one. With 2 existing plus the new one, all 3 stay. A test should check both counts and that the freshest backup always survives.

@@ -24,6 +24,8 @@
     internal const long Bytes = 2771309;
     internal const string FrSha = "E0A0A7119A49FD395476D6D09CAAA9CA38946C6F9D13333E6B3A2262FD0A8499";
     internal const long FrBytes = 4696578;
+    // Number of backups of replaced add-on files kept; older ones are pruned after each backup.
+    private const int BackupsKept = 5;
 
     /// <summary>
     /// True only for this one exact artifact id, compared ordinally, when the package also passes
@@ -131,7 +133,7 @@
 
             // An existing file is copied to a GUID-named backup under local application data. The
             // copy's hash must match the original before replacement goes ahead, and the backup is
-            // kept.
+            // kept, with only the newest BackupsKept backups retained.
             var hadOriginal = File.Exists(destination);
             if (hadOriginal)
             {
@@ -146,6 +148,16 @@
                 File.Copy(destination, backup);
                 if (Hash(backup) != originalHash)
                     throw new IOException("VMG_SIDER_COMPANY_BACKUP_HASH_INVALID");
+                // Keep only the newest backups, ordered by when each copy was created (the copy
+                // keeps the original's write time). Failures to prune never block the install.
+                var previous = new DirectoryInfo(backups).GetFiles("CompanySider.*.scs.bak");
+                Array.Sort(previous, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+                for (var i = BackupsKept; i < previous.Length; i++)
+                {
+                    if (string.Equals(previous[i].FullName, backup, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { previous[i].Delete(); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
             }
             // The game is checked again just before the swap, since copying and hashing take time.
             if (BriteRen.VmGameRouting.IsGameRunning(p.Game))
